Pressing OK in the report filter can run the report with leftovers from an earlier focus change. The department name for the report header and the fallback detail level of "1" are only settled when their boxes lose focus, so confirming from inside a box can pair a new department code with the previous name, or send an empty detail level. OK should always use the name belonging to the code being confirmed and a filled detail level. An empty or rejected department code should show no name. Messages and checks stay as they are.

The dialog has two pieces of derived state that the report depends on. One is the department name, kept in the name box and in StartUp.sTen_bpts and StartUp.sTen_bpts_eng. The other is the detail level, which falls back to "1" when its box is emptied. Today both are produced only in LostFocus handlers, plus one explicit call of the department handler on load. The OK handler produces neither; it checks the department code and then goes straight on to set bResult and hide the form.

That is fine as long as every box has lost focus before OK runs, but the OK handler itself does not assume that. It calls txtMa_bpts.CheckLostFocus() as part of its check, which only makes sense if the code box may still hold an unresolved code at that moment. A keyboard confirmation, or a button that does not take focus, probably gives exactly this situation. The code is then validated, but nothing copies the name of the newly resolved row to where the header picks it up.

Take a concrete case. Suppose code A01 has the name Assembly and code B02 has the name Packing. The user enters A01, leaves the box, and the handler stores Assembly. The user goes back, types B02 and confirms without leaving the box. If CheckLostFocus accepts B02, the present code goes on with StartUp.sTen_bpts still equal to Assembly, so the report for B02 carries the wrong heading. With the new lines, the name is taken from RowResult after the check has passed, so the static holds Packing before the form is hidden.

The detail box has the same shape of fault. If the user clears it and confirms from inside it, its Text is "" and the fallback has not run, so the report is started with an empty level. The comment in that handler says "1" is the level that keeps every column in CallReport, which means an empty level is not a value anyone intends to pass on. Under the new lines the same input gives "1", because OK applies the same rule itself. A box that already holds, say, "2" is left alone, since the rule only acts on empty text.

I considered forcing the focus elsewhere at the start of OK so the existing handlers would fire. That is a smaller change on paper, but it leans on focus events arriving in time, and it disturbs the refusal paths, which deliberately put the focus back on the offending box. Calling the LostFocus handlers from OK with null arguments, as the load code does today, would work, but it hides the intent. I prefer to give the two rules names, UpdateTen_bpts and SetDefaultDetail, and let both the focus handlers and OK call them. The load code then calls UpdateTen_bpts directly as well, and a handler invoked with fake arguments disappears.

The order inside OK matters. The name has to be refreshed after CheckLostFocus, because that call is probably what makes RowResult match the typed text; I still need to confirm that in the control library, as the fix for the header rests on it. It also has to happen before the report is called. Placing both calls just ahead of the point where bResult becomes true satisfies this: every check has passed by then, and nothing has yet been handed over. Neither call can refuse the input, so the comment about bResult remains true.

There is also the refusal path to settle. When the code is empty or CheckLostFocus returns false, OK shows its message and stays open, and today the name box keeps whatever it showed before. With Assembly on screen and a rejected code beside it, the user sees a pairing that does not exist. I clear the name there, before the message appears, through a small ClearTen_bpts method. The message number, its text and the return of focus to the code box do not change.

The focus handler needs one extra condition for the same reason. It now clears the name only when RowResult is null. Whether the lookup drops its row when the box is emptied is something I cannot take for granted, so UpdateTen_bpts also treats blank text as having no name. I test RowResult first, so when there is no row the text is not examined at all. If the control already resets the row for empty text, the extra condition changes nothing.

Clearing the StartUp fields together with the name box keeps the three values consistent, and it follows what the handler already does for a missing row. The same instance is shown again from the browse, so one could worry about a refused OK leaving the fields empty. Any later successful OK fills them again from the current row, and the present handler already writes to them as soon as focus leaves the box, before anything is confirmed. I do not want to redesign that here.

The choice of language stays as it is: the name box shows ten_bpts when StartupBase.M_LAN equals "V" and ten_bpts2 otherwise, while both versions always go to StartUp. I read each column once into a local and pick from those, which gives the same strings. StartUp constructs the form without arguments and returns early when ShowDialog gives false; the constructor, ShowDialog and the way bResult is set are not involved, so that caller needs no adjustment.

The comments need care too. The header comment attributes the writing of the names to the department lookup alone, which would be only half the story once OK does it as well, so it should mention both moments. The remark in the load code about running the lookup handler also becomes wrong when that call is replaced.

A test, most likely by hand given the controls, should pin down four things. Changing a code and confirming with focus still in its box gives the new name in both languages. Clearing the detail box and confirming from inside it gives "1", while an existing level survives. A rejected or blank code leaves the name box empty and the dialog open. Finally, the ordinary route, leaving each box before confirming, gives the same name and level as today.

@@ -1,10 +1,12 @@
 /*
  * Filter dialog for the report. It is bound to StartUp's filter table and checks the year and the
  * department code; on OK it hides itself and calls StartUp.CallReport. On load it fills default
- * dates and sets up the advanced-filter grid. The department lookup writes both language versions
- * of the department name into StartUp statics, which CallReport puts in the report header. The
- * same instance is shown again from the browse with IsFirstLoad false, so a later OK refreshes the
- * open browse instead of opening a new one.
+ * dates and sets up the advanced-filter grid. Both language versions of the department name go
+ * into StartUp statics, which CallReport puts in the report header. They are written when the code
+ * box loses focus and again on OK, because OK can run while a box still has the focus; the default
+ * detail level is applied at the same two moments. The same instance is shown again from the
+ * browse with IsFirstLoad false, so a later OK refreshes the open browse instead of opening a new
+ * one.
  */
 using System;
 using System.Windows;
@@ -62,10 +64,17 @@
 
             if (txtMa_bpts.CheckLostFocus() == false || txtMa_bpts.Text.Trim() == "")
             {
+                // The name found for an earlier code must not stay beside a refused one.
+                ClearTen_bpts();
                 ExMessageBox.Show(895, StartupBase.SysObj, "Chưa nhập mã bộ phận sử dụng!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 txtMa_bpts.IsFocus = true;
                 return;
             }
+
+            // The LostFocus handlers may not have run for what is in the boxes now, so the values
+            // that they derive are settled here before the report reads them.
+            UpdateTen_bpts();
+            SetDefaultDetail();
 
             // bResult becomes true only once every check has passed. The form is hidden rather
             // than closed, so the browse can show it again with Ctrl+L.
@@ -89,9 +98,8 @@
             // on 15 March: AddDays(-14) gives 1 March, then AddMonths(1) gives 1 April.
             txtNgay_giam_ts.Value = DateTime.Now.AddDays(-(DateTime.Now.Day - 1)).AddMonths(1);
             txtMa_bpts.SearchInit();
-            // Runs the lookup handler once so the name box and the StartUp name fields match the
-            // initial code.
-            txtMa_bpts_LostFocus(null, null);
+            // Makes the name box and the StartUp name fields match the initial code.
+            UpdateTen_bpts();
             txtYear.Focus();
         }
 
@@ -102,23 +110,46 @@
 
         private void txtMa_bpts_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (txtMa_bpts.RowResult == null)
+            UpdateTen_bpts();
+        }
+
+        // Shows the name of the department in the code box and hands both language versions to
+        // StartUp for the report header. An empty code has no name, even if the lookup still holds
+        // a row from before.
+        private void UpdateTen_bpts()
+        {
+            if (txtMa_bpts.RowResult == null || txtMa_bpts.Text.Trim() == "")
             {
-                txtTen_bpts.Text = ""; StartUp.sTen_bpts = ""; StartUp.sTen_bpts_eng = "";
+                ClearTen_bpts();
+                return;
             }
-            else
-            {
-                txtTen_bpts.Text = txtMa_bpts.RowResult[StartupBase.M_LAN.Equals("V") ? "ten_bpts" : "ten_bpts2"].ToString();
-                StartUp.sTen_bpts = txtMa_bpts.RowResult["ten_bpts"].ToString();
-                StartUp.sTen_bpts_eng = txtMa_bpts.RowResult["ten_bpts2"].ToString();
-            }
+
+            string sTen = txtMa_bpts.RowResult["ten_bpts"].ToString();
+            string sTen_eng = txtMa_bpts.RowResult["ten_bpts2"].ToString();
+
+            txtTen_bpts.Text = StartupBase.M_LAN.Equals("V") ? sTen : sTen_eng;
+            StartUp.sTen_bpts = sTen;
+            StartUp.sTen_bpts_eng = sTen_eng;
+        }
+
+        // Empties the name box and the StartUp name fields together, so that they never disagree.
+        private void ClearTen_bpts()
+        {
+            txtTen_bpts.Text = "";
+            StartUp.sTen_bpts = "";
+            StartUp.sTen_bpts_eng = "";
         }
 
         private void txtdetail_LostFocus(object sender, RoutedEventArgs e)
         {
-            // An emptied detail box falls back to "1", the level that keeps every column in
-            // CallReport.
-            if(string.IsNullOrEmpty(this.txtdetail.Text)) this.txtdetail.Value = "1";
+            SetDefaultDetail();
+        }
+
+        // An emptied detail box falls back to "1", the level that keeps every column in
+        // CallReport. Any other level is left as entered.
+        private void SetDefaultDetail()
+        {
+            if (string.IsNullOrEmpty(this.txtdetail.Text)) this.txtdetail.Value = "1";
         }
 
     }
